After saving an indent's payment mode, the object cannot be relied on to match its row. A newly inserted payment mode keeps whatever IndentId it had before, although the row is written under the owning indent. An update whose row has since been changed or removed can end in a bare cast error, or take over a foreign timestamp, and a delete that removes nothing passes as a success. After a save the object should carry the values of its row, and lost updates and deletes should surface as a concurrency error naming the payment mode, so that nobody's work disappears unnoticed.

The three write methods send values well enough, but they are careless about what comes back. Insert reads two output parameters, update reads one, and delete reads nothing at all. Each of them treats the return of ExecuteNonQuery as proof that the row was written, and the object then goes on as if it matched the database.

The insert gap is the plainest. The indent id parameter is filled from parent.Owner.OwnerId, and afterwards only Timestamp and PrimaryIdProperty are taken over. IndentIdProperty is left alone. A fresh object that is added to the indent with OwnerId 7 therefore sends 7 to the database while its own IndentId stays at 0, the default for a long. The same object fetched again would report 7, so its content depends on how it reached memory.

That matters because payment modes really are created in memory and used from there. Indent adds new ones built with CreateNewObject, and CreateInvoiceCommand walks over indent.IndentPaymentModes. Any code that looks at IndentId between the first save and a reload gets the wrong indent, without any sign that something is off.

Update has a different problem. It sends the id and the timestamp from the last fetch or save, which only makes sense as an optimistic lock. When that pair matches no row, the output parameter most likely comes back as DBNull, and the direct cast to byte[] then throws InvalidCastException. Take payment mode 42 whose row has been changed since it was loaded: the caller sees a complaint about casting DBNull, which tells nobody that the row has moved on.

There is a worse variant. If the statement fills the output timestamp by id alone, an unmatched update would still return a valid byte[], namely the one from the other write. The present code would store it, and the next save from this stale object would pass the check and overwrite the other change. I have to check the SQL text to know whether this can happen, but the row count guards against it at no cost, so I look at both signals.

Delete ignores the count that ExecuteNonQuery returns. For payment mode 42 with an outdated timestamp the command can affect 0 rows, and Child_DeleteSelf still returns normally. The user believes the payment mode is gone, and it turns up again on the next load. Under the new lines a count of 0 raises an error with the text "IndentPaymentModeDeleteConflict: IndentPaymentModeId 42".

For the exception type I choose System.Data.DBConcurrencyException. It is in the framework, System.Data is already used in this class for ParameterDirection, and its meaning is exactly this situation. InvalidDataException, which insert already relies on, would be the obvious alternative, but a caller who wants to offer a reload could not tell a conflict from a damaged result. The message follows the key-like wording that suits this code and adds the id, because an indent can hold several payment modes.

The count needs careful reading. ExecuteNonQuery can return -1 when the server reports no counts, for instance with NOCOUNT switched on. That is no evidence of a conflict, so EnsureRowWasHit objects only to exactly 0. With -1, update still has the missing timestamp as a second signal. Delete has no second signal, so in that case it behaves as it does today; I accept that rather than reject deletes that may have worked.

Insert is not a concurrency matter, since there is no earlier row to collide with. If the command returns no id or no timestamp, something is wrong with the result itself, so InvalidDataException fits there. I read both values into locals first and store them only once both are present. At present Timestamp is assigned before the id is loaded, so a failure on the id would leave the object with a new timestamp and its old key.

For IndentId I take the owner's id into a local before the parameter is built and load that same local after the command has run. Reading parent.Owner.OwnerId a second time would most likely give the same value, but one local makes it certain that the property shows what was sent. I use LoadProperty and not the public setter, because taking over a database value should not mark the object as changed again. An IndentId that a caller had set by hand is replaced, which is right, since it was never what got written.

I considered refetching the row after each write, which would cover every column at once. It costs an extra round trip per child, needs a query that this class does not have to hand, and still would not tell a conflict from a success. The output parameters and the count already carry everything needed.

Both timestamp parameters get the same direction and type settings, so I move those two assignments into MarkAsTimestampOutput, keeping their order. The results are then read from the parameter objects held in locals instead of being looked up again by name. Those are the same objects that AddWithValue returned, so the values do not differ, and the lines that judge the result become short enough to read at a glance. The parameter names themselves stay as they are.

One consequence deserves a check before release. Deleting a payment mode whose row has already gone now raises an error where it used to pass quietly. If deleting an indent removes its payment modes through a cascade before the children are asked to delete themselves, those calls would hit 0 rows. I expect children to be deleted ahead of their parent, but this still has to be confirmed.

Tests should pin down five things. After an insert under an indent with OwnerId 7, IndentId is 7 and both the id and the timestamp are set. An ordinary update followed by a second one succeeds, which shows that the timestamp is carried forward. An update with a stale timestamp throws DBConcurrencyException and leaves Timestamp as it was. A stale delete throws the same type and leaves the row in place. Finally, a delete with the current timestamp goes through without complaint.

@@ -5,7 +5,9 @@
  * command whose parameters come from the properties. The Timestamp read on fetch is sent back on
  * update and delete, and is replaced with the value the database returns after each insert and
  * update, so a later save sends the value from the last write. Insert also takes the new primary
- * key from an output parameter.
+ * key from an output parameter and takes over the indent id the row was written with. An update
+ * or delete that is reported to have hit no row raises a DBConcurrencyException, and the values
+ * returned by a write are stored only after they have been checked.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
         #region Properties
 
         /// <summary>
-        /// IndentId is loaded on fetch, but Child_Insert sends the OwnerId of the parent list's
-        /// owner instead of this property.
+        /// IndentId is loaded on fetch. Child_Insert sends the OwnerId of the parent list's
+        /// owner instead of this property and, once the row is written, loads that same id here,
+        /// so an inserted object shows the indent its row belongs to.
         /// </summary>
         internal static readonly PropertyInfo<long> IndentIdProperty = RegisterProperty<long>(p => p.IndentId);
         public long IndentId 
@@ -88,8 +91,10 @@
                     SQLIndentPaymentMode.CreateNew.PrepareSqlCommand(cmd);
 
                     // The indent id comes from the parent list's owner, so the row is tied to
-                    // whichever indent owns the list at save time.
-                    cmd.Parameters.AddWithValue(TableEnums.CSLA_IndentPaymentMode_InsertParameter.IndentId.CreateParamString(), parent.Owner.OwnerId);
+                    // whichever indent owns the list at save time. It is kept in a local, because
+                    // IndentId takes over exactly this value after the insert.
+                    var indentId = parent.Owner.OwnerId;
+                    cmd.Parameters.AddWithValue(TableEnums.CSLA_IndentPaymentMode_InsertParameter.IndentId.CreateParamString(), indentId);
                     // A PaymentModeId with no value is sent as DBNull.
                     cmd.Parameters.AddWithValue(TableEnums.CSLA_IndentPaymentMode_InsertParameter.PaymentModeId.CreateParamString(), ReadProperty(PaymentModeIdProperty).HasValue ? (object)ReadProperty(PaymentModeIdProperty) : DBNull.Value);
                     cmd.Parameters.AddWithValue(TableEnums.CSLA_IndentPaymentMode_InsertParameter.PaymentTarget.CreateParamString(), ReadProperty(PaymentTargetProperty));
@@ -111,15 +116,25 @@
                     paramIndentPaymentModeId.Direction = System.Data.ParameterDirection.Output;
 
                     Devart.Data.SqlServer.SqlParameter paramNewTimestamp = cmd.Parameters.AddWithValue(TableEnums.CSLA_IndentPaymentMode_InsertParameter.NewTIMESTAMP.CreateParamString(), Timestamp);
-                    paramNewTimestamp.Direction = System.Data.ParameterDirection.Output;
-                    paramNewTimestamp.SqlType = Devart.Data.SqlServer.SqlType.Timestamp;
+                    MarkAsTimestampOutput(paramNewTimestamp);
 
                     cmd.ExecuteNonQuery();
 
                     // Both output values are read only after ExecuteNonQuery, since the command
-                    // fills them in; they replace the timestamp and id that were sent.
-                    Timestamp = (byte[])(cmd.Parameters[TableEnums.CSLA_IndentPaymentMode_InsertParameter.NewTIMESTAMP.CreateParamString()].Value);
-                    LoadProperty(PrimaryIdProperty, cmd.Parameters[TableEnums.CSLA_IndentPaymentMode_InsertParameter.NewIndentPaymentModeId.CreateParamString()].Value);
+                    // fills them in. They are checked together before anything is stored, so a
+                    // failed insert does not leave a new timestamp next to an old id.
+                    object newId = paramIndentPaymentModeId.Value;
+                    var newTimestamp = paramNewTimestamp.Value as byte[];
+                    if (newId == null || newId == DBNull.Value || newTimestamp == null)
+                    {
+                        throw new InvalidDataException("IndentPaymentModeInsertReturnedNoIdOrTimestamp");
+                    }
+
+                    // LoadProperty is used for the indent id as well, because taking over what was
+                    // written must not mark the object as changed again.
+                    LoadProperty(PrimaryIdProperty, newId);
+                    LoadProperty(IndentIdProperty, indentId);
+                    Timestamp = newTimestamp;
 
                 }
             }
@@ -134,7 +149,8 @@
                     SQLIndentPaymentMode.Update.PrepareSqlCommand(cmd);
 
                     // The row is identified by its id and the timestamp from the last fetch or
-                    // save; a new timestamp comes back through the output parameter below.
+                    // save; a new timestamp comes back through the output parameter below. If no
+                    // row carries this pair any more, the save ends in a DBConcurrencyException.
                     cmd.Parameters.AddWithValue(TableEnums.CSLA_IndentPaymentMode_UpdateParameter.IndentPaymentModeId.CreateParamString(), ReadProperty(PrimaryIdProperty));
                     cmd.Parameters.AddWithValue(TableEnums.CSLA_IndentPaymentMode_UpdateParameter.TIMESTAMP.CreateParamString(), Timestamp);
 
@@ -153,14 +169,25 @@
                     paramDeposit.Scale = new System.Data.SqlTypes.SqlDecimal(Convert.ToDecimal(Deposit)).Scale;
 
                     Devart.Data.SqlServer.SqlParameter paramNewTimestamp = cmd.Parameters.AddWithValue(TableEnums.CSLA_IndentPaymentMode_UpdateParameter.NewTIMESTAMP.CreateParamString(), Timestamp);
-                    paramNewTimestamp.Direction = System.Data.ParameterDirection.Output;
-                    paramNewTimestamp.SqlType = Devart.Data.SqlServer.SqlType.Timestamp;
-
-                    cmd.ExecuteNonQuery();
+                    MarkAsTimestampOutput(paramNewTimestamp);
+
+                    int affectedRows = cmd.ExecuteNonQuery();
+
+                    // The row count is checked before the timestamp is looked at: a timestamp
+                    // returned although no row was hit would belong to somebody else's write, and
+                    // storing it would let the next save overwrite that write.
+                    EnsureRowWasHit(affectedRows, "Update");
+
+                    // Without a row count, a missing timestamp is the remaining sign of a conflict.
+                    var newTimestamp = paramNewTimestamp.Value as byte[];
+                    if (newTimestamp == null)
+                    {
+                        throw CreateConflictException("Update");
+                    }
 
                     // Storing the returned timestamp means the next update or delete sends the
                     // current value instead of the one from before this update.
-                    Timestamp = (byte[])(cmd.Parameters[TableEnums.CSLA_IndentPaymentMode_UpdateParameter.NewTIMESTAMP.CreateParamString()].Value);
+                    Timestamp = newTimestamp;
                 }
             }
         }
@@ -178,11 +205,51 @@
                     cmd.Parameters.AddWithValue(TableEnums.IndentPaymentModeColumns.TIMESTAMP.CreateParamString(), Timestamp);
                     cmd.Parameters.AddWithValue(TableEnums.IndentPaymentModeColumns.IndentPaymentModeId.CreateParamString(), this.ReadProperty(PrimaryIdProperty));
 
-                    cmd.ExecuteNonQuery();
+                    int affectedRows = cmd.ExecuteNonQuery();
+
+                    // A delete returns no timestamp, so the row count is the only sign that the
+                    // row was changed or removed since it was loaded.
+                    EnsureRowWasHit(affectedRows, "Delete");
                 }
             }
 
         }
+        #endregion
+
+        #region Save Results
+
+        /// <summary>
+        /// Turns a parameter into the output parameter that receives the row's new timestamp.
+        /// </summary>
+        private static void MarkAsTimestampOutput(Devart.Data.SqlServer.SqlParameter parameter)
+        {
+            parameter.Direction = System.Data.ParameterDirection.Output;
+            parameter.SqlType = Devart.Data.SqlServer.SqlType.Timestamp;
+        }
+
+        /// <summary>
+        /// Throws a DBConcurrencyException if a write is reported to have hit no row.
+        /// </summary>
+        private void EnsureRowWasHit(int affectedRows, string operation)
+        {
+            // Only 0 counts as a conflict. A negative value means that the server reported no row
+            // count, which says nothing about whether the row was found.
+            if (affectedRows == 0)
+            {
+                throw CreateConflictException(operation);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a row that no longer matches the id and timestamp of this
+        /// object. The id is part of the message, since an indent can hold several payment modes.
+        /// </summary>
+        private System.Data.DBConcurrencyException CreateConflictException(string operation)
+        {
+            return new System.Data.DBConcurrencyException(
+                string.Format("IndentPaymentMode{0}Conflict: IndentPaymentModeId {1}", operation, ReadProperty(PrimaryIdProperty)));
+        }
+
         #endregion
     }
 }
